Batch conversion loses or rejects files when names collide. The output name keeps only the input's base name, so claims.x12 and claims.edi both map to claims.xlsx. The second conversion then either replaces the first workbook or fails at the final move and sends a perfectly good input to the failed folder. Moving a processed input into a folder that already holds a file of that name has the same problem. There, the failure is silently swallowed and the input stays behind. Every result and every archived input should survive under a free, recognisable name. The folder's own file is never overwritten.

Do1File converts one input into a HipaaBook and writes it to a randomly named work file in BatchSettings.OutputFolder. It then moves that work file to Path.Combine(OutputFolder, outputFileName(filename)). outputFileName keeps the base name and swaps the extension for ".xlsx" or ".csv". After that, the finally block hands the input to MoveInputFilesAfterProcessing, which moves it to Path.Combine(folder, filename) in either the processed or the failed folder. Neither move looks at what is already sitting at the destination.

That matters because the output name throws information away. Two inputs named claims.x12 and claims.edi, in one batch or in two runs, both become claims.xlsx. What happens next depends on Calvirix.Util.DiskIO.MoveFile, which is probably a thin wrapper around a framework move. If it overwrites, the first workbook is lost without a word. If it refuses an existing destination, the catch around the move sets status to "Error while moving files:" plus the exception message. The inner finally then deletes the good work file, and the outer finally files a perfectly converted input into the failed folder. Neither outcome is what anyone running a batch wants.

The archive move has a quieter version of the same flaw. If the processed folder already holds claims.x12 from an earlier day, moving today's claims.x12 there either replaces yesterday's copy or throws. The throw is swallowed by the empty catch in MoveInputFilesAfterProcessing. The input then stays in place while Do1File still returns null. A batch driver that scans the input folder would probably pick it up again on the next run and convert it again.

What I want is one rule applied at both destinations. Use the wanted name when it is free. Otherwise pick the first free numbered variant, putting " (2)", " (3)" and so on before the extension. So a second claims.xlsx becomes "claims (2).xlsx", and a second processed claims.x12 becomes "claims (2).x12". The scheme is familiar from file managers, keeps the base name readable, and sorts next to the original. I write it as one private helper, freePath(folder, filename), beside outputFileName. It checks both File.Exists and Directory.Exists, because a directory with the wanted name blocks a move just as well as a file does.

The code already suggests two other directions, and I reject both. One is to make the output name carry the input's extension, such as claims.x12.xlsx. That would change the documented naming for every output, including the common case where nothing collides, and it still would not help when the same input name comes in twice. The other is to reuse Path.GetRandomFileName for final names. That guarantees uniqueness but destroys the link between input and output that users rely on. Numbering only on collision leaves every non-colliding run exactly as it is today.

The probe loop needs a bound so that a pathological folder cannot spin forever. I add a class constant, MaxNameAttempts, set to 1000, and try suffixes 2 through that value. If all of them are taken, freePath throws an IOException naming the file and folder. On the output side that exception lands in the existing catch, so the caller sees the familiar "Error while moving files:" prefix and the input goes to the failed folder, the same as any other move failure. On the archive side it is swallowed like every other exception there, which keeps that method's contract unchanged.

One edge case needs care. Someone could configure the processed or failed folder to be the folder the input already lives in. Today the move targets the input's own path. Whatever MoveFile does with that, the file ends up where it was, under the same name. With free naming, the helper would see the input itself occupying the name and rename it to "claims (2).x12" in place, which is new and unwanted behaviour. So MoveInputFilesAfterProcessing first compares Path.GetFullPath of the target with Path.GetFullPath of infile. If they are the same it returns, leaving the file untouched, which matches the old outcome. I compare with StringComparison.OrdinalIgnoreCase because the tool is a Windows Forms application on a case-insensitive file system. The return sits inside the existing try, so the method's shape does not change.

The output side does not need that guard. The work file has a random name that GetRandomFileName produces, never one ending in ".xlsx" or ".csv" with the input's base name. The work file is therefore never mistaken for an occupant of the final name.

There is an unavoidable race. Between freePath deciding a name is free and MoveFile using it, another process could create that name. The batch converts files one at a time, so this is acceptable. If the race does happen, MoveFile behaves exactly as it does today for a taken destination, and nothing is worse than now.

Return values and messages stay as they are. Do1File still returns null on success and the same status strings on failure. A converter error such as "Segment ST at position 3 is not closed." still comes back unchanged, because neither move's naming changes status on that path. What callers can notice is on disk. An output or archived input may now carry a numbered name instead of replacing an older file, or instead of failing the move or staying behind.

A few comments have to follow the new behaviour. The header says the work file is renamed "to the final output name", and that is now only true when the name is free, so I extend it to describe the numbering. The summary of outputFileName should say that it gives the wanted name, not necessarily the stored one. The summary of MoveInputFilesAfterProcessing needs to mention the free name and the same-folder case. Its claim about swallowed exceptions still holds and stays.

Tests should pin down a few cases. Two inputs that differ only in extension, converted one after the other, must leave both claims.xlsx and "claims (2).xlsx" in the output folder, and both calls must return null. Converting an input whose name already exists in the processed folder must leave the old file untouched and place the new one as "claims (2).x12", with the input folder empty afterwards. With the processed folder set to the input folder, the input must stay under its original name. The existing cases, a null status on success and the exact converter message on failure, must keep passing unchanged.

To make the numbering concrete: with an output folder that already holds claims.xlsx and "claims (2).xlsx", the new code tries claims.xlsx, finds it taken, tries "claims (2).xlsx", finds that taken too, and stores the result as "claims (3).xlsx". The old code would have aimed at claims.xlsx and either overwritten it or reported a move error. Names without an extension work as well. Path.GetExtension gives an empty string, so "README" becomes "README (2)".

@@ -3,6 +3,10 @@
  * away by outcome. Do1File builds a HipaaBook, writes it through ExcelFile to a randomly named
  * work file, and renames that to the final output name. Afterwards the input goes to the processed
  * folder when no status text was set, or to the failed folder otherwise.
+ *
+ * Neither move ever replaces a file that is already there. When the wanted name is taken, the
+ * first free numbered variant is used instead, e.g. claims.xlsx becomes claims (2).xlsx, so two
+ * inputs that differ only in extension, or the same input name arriving twice, all survive.
  */
 using System;
 using System.IO;
@@ -17,6 +21,11 @@
 {
     static class ConvertFile
     {
+        /// <summary>
+        /// Highest number tried as a " (n)" suffix before giving up on finding a free name.
+        /// </summary>
+        const int MaxNameAttempts = 1000;
+
         /// <summary>
         /// Returns null on success, otherwise a status message; exceptions raised inside are caught
         /// and turned into that message rather than passed to the caller.
@@ -57,7 +66,8 @@
                     try
                     {
                         string filename = System.IO.Path.GetFileName(infile);
-                        string output = System.IO.Path.Combine(BatchSettings.OutputFolder, outputFileName(filename));
+                        // An earlier output with the same name is kept; this one gets a numbered name.
+                        string output = freePath(BatchSettings.OutputFolder, outputFileName(filename));
                         Calvirix.Util.DiskIO.MoveFile(workFile, output);
                     }
                     catch (Exception ex)
@@ -91,8 +101,10 @@
         }
 
         /// <summary>
-        /// Any exception from the move is swallowed, so a file that cannot be moved stays where it
-        /// is and the caller's status is unchanged.
+        /// Moves infile into folder under a name no file there already has, so an earlier input of
+        /// the same name is neither replaced nor blocks the move. When folder is the input's own
+        /// folder the file is left where it is. Any exception from the move is swallowed, so a file
+        /// that cannot be moved stays where it is and the caller's status is unchanged.
         /// </summary>
         static void MoveInputFilesAfterProcessing(string infile, string folder)
         {
@@ -100,7 +112,11 @@
             try
             {
                 string filename = System.IO.Path.GetFileName(infile);
-                Calvirix.Util.DiskIO.MoveFile(infile, System.IO.Path.Combine(folder, filename));
+                string target = System.IO.Path.Combine(folder, filename);
+                // Moving onto itself would otherwise pick a numbered name and rename the input in place.
+                if (String.Equals(Path.GetFullPath(target), Path.GetFullPath(infile), StringComparison.OrdinalIgnoreCase))
+                    return;
+                Calvirix.Util.DiskIO.MoveFile(infile, freePath(folder, filename));
             }
             catch (Exception)
             {
@@ -109,11 +125,35 @@
 
         /// <summary>
         /// Keeps the base name and swaps the extension, e.g. claims.x12 becomes claims.xlsx, or
-        /// claims.csv when OutputExcelFile is false.
+        /// claims.csv when OutputExcelFile is false. This is the wanted name; the output is stored
+        /// under it only when the output folder does not already hold it (see freePath).
         /// </summary>
         static string outputFileName(string infile)
         {
             return Path.GetFileNameWithoutExtension(infile) + (BatchSettings.OutputExcelFile ? ".xlsx" : ".csv");
         }
+
+        /// <summary>
+        /// Returns a path in folder for filename that no existing file or directory occupies. The
+        /// name is used as is when free; otherwise " (2)", " (3)" and so on is put before the
+        /// extension, e.g. claims.xlsx becomes claims (2).xlsx. Throws IOException when no free
+        /// name is found up to MaxNameAttempts.
+        /// </summary>
+        static string freePath(string folder, string filename)
+        {
+            string path = Path.Combine(folder, filename);
+            if (!File.Exists(path) && !Directory.Exists(path))
+                return path;
+
+            string baseName = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+            for (int n = 2; n <= MaxNameAttempts; n++)
+            {
+                path = Path.Combine(folder, baseName + " (" + n + ")" + extension);
+                if (!File.Exists(path) && !Directory.Exists(path))
+                    return path;
+            }
+            throw new IOException("No free name for " + filename + " in " + folder);
+        }
     }
 }
